The grey and translucent black colours on the cash counter page are named by decimal value but defined by hex strings, so nobody can check a name such as Gray145 against "#919191" without converting it. Each grey also spells the same channel three times, and a mistyped digit would silently tint it. The back icon picks its black and white separately from the page's palette. Please rework the palette so that each definition states the value its name promises, once, and the back icon draws on it too. Every colour must look exactly as it does now, and existing factory names must keep working.

The palette on this page is a run of small factories whose names carry a decimal number and whose bodies carry a hex string. CreateGray145Color returns Color.FromArgb("#919191"), CreateGray200Color returns Color.FromArgb("#C8C8C8"), and CreateBlackAlpha136Color returns Color.FromArgb("#88000000"). The name and the value say the same thing in two number bases, and nothing connects them except whoever last did the conversion.

I convert every pair before touching anything, because if one name disagreed with its string I would have to decide which of them is right. They all agree: 0x91 is 145, 0x40 is 64, 0xAC is 172, 0x21 is 33, 0xC8 is 200, 0x6E is 110, 0xE1 is 225, 0x14 is 20, 0xF1 is 241, 0x30 is 48 and 0xF8 is 248. For the translucent blacks, 0x88 is 136, 0x99 is 153 and 0x40 is 64. So this is a rewrite of how the colours are stated, and no colour has to move.

The weakness is what the strings allow. A neutral grey needs red, green and blue to be equal, yet each literal writes the channel three times and nothing holds the three together. "#C8C8C9" in place of "#C8C8C8" compiles, gives a faintly blue grey and still sits under a name that says Gray200. The translucent blacks have a second trap: alpha comes first in the eight-digit form, so writing "#00000088" by habit gives a fully transparent colour. The file's opening comment has to explain that ordering, which tells me the notation is not obvious to a reader.

What I want is for each factory to state one number, the one in its name. Two shapes cover the fourteen hex-based colours: an opaque grey at a level, and black at an alpha. I therefore add two private builders, GrayFromLevel and BlackFromAlpha, and each factory becomes a single call such as GrayFromLevel(145) or BlackFromAlpha(136). Equality of the channels then holds by construction, since the level is passed to all three from one parameter, and the position of alpha is settled in one place.

I consider keeping the strings and putting the decimal value in a comment beside each. That leaves three copies of the channel plus a remark that can go stale, so it solves nothing. Replacing the factories with one general method that takes a level would be shorter, but the factories are private members of a partial class and the other parts of the class probably call them by name. Keeping every name and signature means those parts need no change. The constructor that takes the CashCounterViewModel is not involved, so the shell route and the navigation that lead to this page are unaffected.

Overload choice deserves care, because Color.FromRgb and Color.FromRgba exist for bytes, integers and floating-point values, and the floating-point forms expect 0 to 1 rather than 0 to 255. I type both parameters as byte, so the 0 to 255 scale is fixed. In BlackFromAlpha, a bare 0 for the three colour channels next to a byte alpha would pull the compiler towards the integer overload for some arguments and the byte overload for another, which is ambiguous. A small byte constant for the empty channel keeps all four arguments the same type. The byte parameter also means a constant outside the range, such as 300, is rejected at compile time, whereas a wrong digit in a string is not.

Taking two examples through: CreateGray145Color today parses "#919191" into red, green and blue of 145 with full alpha, so each channel is 145/255, about 0.569. With the new body the level 145 goes to FromRgb three times and gives the same three channels, again opaque. CreateBlackAlpha136Color today parses "#88000000" into alpha 136 over zero channels, an opacity of about 0.533. BlackFromAlpha(136) passes three zeros and then 136 as the last argument, because FromRgba takes alpha at the end, and arrives at the same colour.

The back icon is the remaining place where colours are chosen outside the palette. CreateBackHeaderButtonStyle gives SetAppThemeColor the framework's Colors.Black and Colors.White directly, although the page has CreateBlackColor and CreateWhiteColor, which return those very values. I pass the factories' results instead, keeping the order, so the light theme still gets black and the dark theme white. CreateWhiteColor and CreateBlackColor themselves stay on the named framework colours: they carry no number that could disagree with a value, and routing them through the builders would only make them harder to read.

The opening comment must change with this. It says the colour factories parse ARGB hex strings and uses #88000000 as its illustration, which would become false. I rewrite that sentence to describe the new convention, that the number in the name is the decimal channel value handed to a shared builder, because that rule is what the next person adding a shade needs to follow.

A test should pin the results rather than the builders: for each of the fourteen factories, compare the returned colour with Color.FromArgb of the present hex string, so that any slip in copying a number shows up. CreateBlackAlpha64Color and CreateGray64Color deserve particular attention, since they share the number 64 and differ only in which builder they use; the first must have alpha 64 over black and the second must be opaque with channels of 64. As the factories are private, such a test would have to reach them by reflection. For the back icon, checking its colour under both themes is enough.

@@ -1,8 +1,9 @@
 /*
  * Supplies the cash counter page: the constructor builds the markup-defined UI and binds it to the
  * given view model, and static factory methods create the colours, converters and styles the page
- * uses. The colour factories parse ARGB hex strings, where an eight-digit value such as #88000000
- * puts alpha first, giving a partly transparent black.
+ * uses. The number in the name of a grey or translucent black factory is the decimal channel value,
+ * 0 to 255, that it hands to a shared builder: CreateGray145Color is the grey at level 145, and
+ * CreateBlackAlpha136Color is black at alpha 136.
  */
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
@@ -19,17 +20,36 @@
         BindingContext = vm;
     }
 
-    private static Color CreateGray145Color() => Color.FromArgb("#919191");
+    // Typed as byte so that, together with a byte alpha, the 0 to 255 overload of Color.FromRgba is
+    // chosen without ambiguity.
+    private const byte EmptyChannel = 0;
+
+    /// <summary>
+    /// Builds an opaque neutral grey. The one level feeds red, green and blue alike, so the result
+    /// can never carry a tint.
+    /// </summary>
+    /// <param name="level">Brightness from 0 (black) to 255 (white).</param>
+    private static Color GrayFromLevel(byte level) => Color.FromRgb(level, level, level);
+
+    /// <summary>
+    /// Builds black at the given opacity. Color.FromRgba takes alpha last, unlike the ARGB hex
+    /// notation, which puts it first.
+    /// </summary>
+    /// <param name="alpha">Opacity from 0 (fully transparent) to 255 (fully opaque).</param>
+    private static Color BlackFromAlpha(byte alpha) =>
+        Color.FromRgba(EmptyChannel, EmptyChannel, EmptyChannel, alpha);
+
+    private static Color CreateGray145Color() => GrayFromLevel(145);
 
     private static AmountConverter CreateAmountConverter() => new();
 
     private static BoolToSelectedBackgroundColorConverter CreateBoolToSelectedBackgroundColorConverter() => new();
 
-    private static Color CreateGray64Color() => Color.FromArgb("#404040");
+    private static Color CreateGray64Color() => GrayFromLevel(64);
 
-    private static Color CreateBlackAlpha136Color() => Color.FromArgb("#88000000");
+    private static Color CreateBlackAlpha136Color() => BlackFromAlpha(136);
 
-    private static Color CreateBlackAlpha153Color() => Color.FromArgb("#99000000");
+    private static Color CreateBlackAlpha153Color() => BlackFromAlpha(153);
 
     /// <summary>
     /// Places the image at column 0 across rows 0 and 1, sized 36 by 36; the grid setters take
@@ -47,29 +67,29 @@
         }
     };
 
-    private static Color CreateGray172Color() => Color.FromArgb("#ACACAC");
+    private static Color CreateGray172Color() => GrayFromLevel(172);
 
-    private static Color CreateGray33Color() => Color.FromArgb("#212121");
+    private static Color CreateGray33Color() => GrayFromLevel(33);
 
     private static Color CreateWhiteColor() => Colors.White;
 
     private static Color CreateBlackColor() => Colors.Black;
 
-    private static Color CreateGray200Color() => Color.FromArgb("#C8C8C8");
+    private static Color CreateGray200Color() => GrayFromLevel(200);
 
-    private static Color CreateGray110Color() => Color.FromArgb("#6E6E6E");
+    private static Color CreateGray110Color() => GrayFromLevel(110);
 
-    private static Color CreateGray225Color() => Color.FromArgb("#E1E1E1");
+    private static Color CreateGray225Color() => GrayFromLevel(225);
 
-    private static Color CreateGray20Color() => Color.FromArgb("#141414");
+    private static Color CreateGray20Color() => GrayFromLevel(20);
 
-    private static Color CreateBlackAlpha64Color() => Color.FromArgb("#40000000");
+    private static Color CreateBlackAlpha64Color() => BlackFromAlpha(64);
 
-    private static Color CreateGray241Color() => Color.FromArgb("#F1F1F1");
+    private static Color CreateGray241Color() => GrayFromLevel(241);
 
-    private static Color CreateGray48Color() => Color.FromArgb("#303030");
+    private static Color CreateGray48Color() => GrayFromLevel(48);
 
-    private static Color CreateGray248Color() => Color.FromArgb("#F8F8F8");
+    private static Color CreateGray248Color() => GrayFromLevel(248);
 
     private static Style CreateBackHeaderButtonStyle()
     {
@@ -81,7 +101,7 @@
         };
         // Gives a black glyph in the light theme and a white one in the dark theme, so the icon
         // follows the app theme.
-        icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+        icon.SetAppThemeColor(FontImageSource.ColorProperty, CreateBlackColor(), CreateWhiteColor());
 
         // BaseResourceKey looks up the HeaderButtonStyle resource at runtime; this style inherits
         // its setters and adds the icon on top.
